The class can draw a preview image of a package, and it already has a tree of execution results keyed by name and a routine that prints that tree as indented text. Nothing builds that tree or uses the printout, so there is no way to get a readable record of how each task and container in a package ended up. I want a public call on the same instance that runs a package and writes a text report of each executable's result beside the package file. The call should also return the report text, so tests and tools can check it directly.

Today the only public entry point is GenerateImage. It loads the package through the runtime Application and hands it, with a path ending in ".gif" beside the package file, to CallTree.SaveOverview. Below that sit two private nested classes, CallItems and CallItem, and a private PrintItems method. Together they model a tree of named results with a DTSExecResult on each node and render it with one tab per level. Nothing in the class calls CallItems.Add or PrintItems. The tree and the text output are finished pieces with no producer and no consumer.

The gap is clear. A result tree only makes sense once the package has run, because DtsContainer.ExecutionResult means nothing before Execute. So the new feature needs three steps: load the package the same way GenerateImage does, execute it, and walk its containers into a CallItems. Then it prints the tree with PrintItems, writes the text next to the package, and returns it. I plan a public GenerateReport(string packageName) on the existing ImageManager.Instance. It takes the same argument as GenerateImage, so a caller that already has a path for one can pass it to the other. GenerateImage itself stays exactly as it is. Its callers pass a single path and get the same image file as before.

To walk the package I use the runtime's own container model instead of anything from the drawing side. Package, Sequence and the loop containers expose their children through IDTSSequence.Executables. Task hosts do not implement that interface. A recursive helper can therefore cast each container to IDTSSequence, stop when the cast fails, and otherwise visit every Executable that is a DtsContainer. For each child it calls CallItems.Add with the child's name, its runtime type name and its ExecutionResult, together with the parent container's name and type name. It then recurses into the child. This fits CallItems.Add as it stands. The first call creates the root from the parent values, which here are the package itself, and every later parent is already in the tree, because a container is added before its own children are visited.

One alternative is to collect results through execution events, passing an IDTSEvents object to Execute and recording OnPostExecute. That would also give the parent relationship, but it means a new events class and depends on event order. Reading ExecutionResult after a plain Execute() is simpler and is enough for a summary. I also considered a second tree type that holds container references instead of names. I reject that, because CallItems and PrintItems already exist for exactly this purpose and the note in the class says the tree is keyed by name.

The root needs one adjustment. CallItems.Add creates it with DTSExecResult.Canceled as a placeholder, and its comment says later parent values never replace it. That stays true inside Add. In the report, though, the root is the package, and its real result is the value Execute returns, so GenerateReport assigns that to Root.Result after the walk. I will extend the comment in Add to say that callers who know the root's result set it afterwards. Otherwise it would read as if the placeholder always survives.

A package with no executables is an edge case. The walk then never calls Add, and Root stays null, so PrintItems would fail on a null item. In that case GenerateReport creates the root directly from the package's name, type name and execution result. The report is then a single line.

Name lookup is the weak spot of the existing design. FindParent does a preorder, case-sensitive search, and the first match wins. SSIS keeps names unique only among siblings, so when two containers in different branches share a name, the children of both will go to whichever one is found first. I am not changing that lookup in this step, because that would mean redesigning CallItems. The report can misplace children in such packages, and a test with duplicate container names should record the current behaviour so a later fix shows up.

For the output path I follow GenerateImage: the extension is kept and ".txt" is appended, so "pkg.dtsx" gives "pkg.dtsx.txt". Writing needs File.WriteAllText, which means adding using System.IO. That does not clash with the Windows Forms import or with the Application alias. The header comment at the top also needs rewording, since it now describes the report path that connects the nested classes and PrintItems.

Here is an example. Take a package named Load, saved as Load.dtsx, holding a sequence named Seq that contains one task named Copy, and assume all three succeed. Today the only option is GenerateImage("Load.dtsx"), which produces Load.dtsx.gif and no text at all. With the change, GenerateReport("Load.dtsx") executes the package. The walk calls Add("Seq", …, "Load", …, Success), which creates the root Load with Canceled and hangs Seq under it. Then it calls Add("Copy", …, "Seq", …, Success), and Root.Result becomes Success. The returned and written text is "\r\n-Success->Load\r\n" followed by "\r\n\t-Success->Seq\r\n" and "\r\n\t\t-Success->Copy\r\n". If Copy fails instead, its line reads "-Failure->Copy" and the package line shows whatever Execute returned, most likely Failure.

A second example: an empty package named Empty, saved as Empty.dtsx. The walk adds nothing, so the fallback root is used, and the text is "\r\n-Success->Empty\r\n", assuming the empty package executes successfully.

Tests should check the exact text for a small nested package, including the tab depth and the "-Result->Name" form. They should confirm that the ".txt" file appears beside the package with the same content as the return value, and that the root line shows the package's real result rather than Canceled. They should also cover the empty package and the duplicate-name case described above. The existing overview test, which calls GenerateImage, needs no change.

@@ -1,9 +1,11 @@
 /*
  * Loads an SSIS package from a file and passes it, with a .gif path beside the file, to
- * CallTree.SaveOverview. The nested classes build a tree of execution results keyed by name, and
- * PrintItems renders that tree as tab-indented text.
+ * CallTree.SaveOverview. It can also execute a package and write a text report of the results
+ * beside the file: the nested classes build a tree of execution results keyed by name from the
+ * package's containers, and PrintItems renders that tree as tab-indented text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -27,6 +29,33 @@
 			CallTree.SaveOverview(packageName + ".gif", p);
 		}
 
+		//
+		// Execution report generation
+		//
+		public string GenerateReport(string packageName)
+		{
+			Application app = new Application();
+
+			Package p = app.LoadPackage(packageName, null);
+			DTSExecResult packageResult = p.Execute();
+
+			CallItems items = new CallItems();
+			CollectItems(items, p);
+
+			// A package without executables yields no tree; report the package alone.
+			if (items.Root == null)
+				items.Root = new CallItem(p.Name, p.GetType().Name, packageResult);
+			else
+				items.Root.Result = packageResult;
+
+			string report = PrintItems(items.Root, 0);
+
+			// As with the preview image, the extension is kept: "pkg.dtsx" gives "pkg.dtsx.txt".
+			File.WriteAllText(packageName + ".txt", report);
+
+			return report;
+		}
+
 		private class CallItems
 		{
 			public CallItem Root = null;
@@ -34,7 +63,8 @@
 			public void Add(string name, string type, string parentName, string parentType, DTSExecResult result)
 			{
 				// The first call makes the root from the parent values, with Canceled as a
-				// placeholder result; later parent values never replace it.
+				// placeholder result; later parent values never replace it. Callers that know
+				// the root's real result set it on Root afterwards.
 				if (Root == null)
 					Root = new CallItem(parentName, parentType, DTSExecResult.Canceled);
 
@@ -87,6 +117,26 @@
 			}
 		}
 
+		private void CollectItems(CallItems items, DtsContainer container)
+		{
+			IDTSSequence sequence = container as IDTSSequence;
+
+			// Only containers that hold other executables (package, sequence, loops) have children.
+			if (sequence == null)
+				return;
+
+			foreach (Executable executable in sequence.Executables)
+			{
+				DtsContainer child = executable as DtsContainer;
+
+				if (child == null)
+					continue;
+
+				items.Add(child.Name, child.GetType().Name, container.Name, container.GetType().Name, child.ExecutionResult);
+				CollectItems(items, child);
+			}
+		}
+
 		private string PrintItems(CallItem item, int indent)
 		{
 			string Buffer = string.Empty;
